The emote lookup by ID does not cope with lists that contain blank or repeated IDs. When a stretch of the list holds nothing but blank IDs, a request still goes out although it names no emote. When the same ID sits far enough apart in a long list, it is requested more than once and its emote can come back several times. Please make the lookup request each non-blank ID exactly once, in order of first appearance, and send nothing when no usable ID remains. Callers should then get no extra copies caused by repeats.

GetEmotesFromTagsCompleteAsync hands the caller's list to BatchHelper.Chunk exactly as it arrives, with a size of 25, and then loops over the chunks. The only filter is the emoteTags.Any() check, which skips a chunk that has no elements. The comment above it promises that no request goes out without IDs, but Any() only asks whether an element exists, not whether it says anything. A chunk made of empty strings passes that check, so the promise does not hold.

Repeated IDs are the second half of the same weakness. The split pays no attention to what the entries are, as far as this call shows, so two equal IDs can land in different chunks. The header says that each non-empty chunk gets its own request and that the returned Data lists are merged in chunk order. An emote asked for in two chunks is therefore merged twice. Within a single chunk the service probably answers a repeated ID once, so whether a caller sees a copy depends on where the repeats happen to fall, which is a poor property for a lookup.

Two inputs make this concrete. Take a list of 30 entries in which "25" stands first and again as the 28th, with all others distinct and non-blank. Today that gives chunks of 25 and 5, both containing "25", and its emote can appear twice in the result. With the repeats removed there are 29 IDs, in chunks of 25 and 4, and "25" is only in the first. Now take a list holding just "" and " ". Today it forms one chunk of two elements, Any() is true, and a request goes out. Afterwards no ID survives, and the method returns its empty list without a request.

The cleaning has to happen before the split, not inside the loop. Filtering each chunk with a shared set of seen IDs would also remove the copies, but it would leave chunks half empty: 60 entries of which only a few are distinct would still be spread over three chunks, and possibly three requests. Filtering first lets the few real IDs share one chunk. Removing duplicates from the merged result instead would hide the symptom while the redundant requests still went out, and it would do nothing for blank IDs.

I put the filtering into a small private static helper, GetDistinctEmoteIds, which builds a new list and leaves the caller's list untouched. It walks the input in order, skips whatever string.IsNullOrWhiteSpace rejects, and keeps an ID only when a HashSet accepts it for the first time. Using an explicit list next to the set keeps the order of first appearance obvious. The default string comparison is exact, so IDs that differ only in case stay separate, and I do not trim surviving IDs, since rewriting what a caller passes goes beyond the problem.

When nothing is left, the method returns before Chunk is called. The Any() check stays, because I would rather not rely on the helper never producing an empty chunk, but its comment needs to explain why the check is now sufficient. The header also describes the lookup and has to mention that blank and repeated IDs are dropped. The size of 25 remains as it is.

For a list without blanks or repeats, the helper yields the same IDs in the same order, so the chunks come out as before. What a caller can notice is limited to fewer requests and no copies caused by repeats; anyone who counts on one result per occurrence would have to count in their own list. A null list is not something I set out to support: it now fails in the helper's loop, where today it reaches Chunk, which probably rejects it as well, though that still has to be checked.

Tests should pin down the requests as well as the result. I would cover a repeat on both sides of the 25 boundary, a list with only blank IDs that triggers no request, 26 entries whose last is blank and which need a single request, two IDs differing only in case, and a clean list whose order is preserved. One more assertion should confirm that the input list is unchanged after the call.

@@ -1,7 +1,7 @@
 /*
- * Fetches emote, EventSub and user records through GetResponseAsync. The emote lookup splits its
- * ID list with BatchHelper.Chunk at size 25, sends one request per non-empty chunk, and merges the
- * returned Data lists in chunk order.
+ * Fetches emote, EventSub and user records through GetResponseAsync. The emote lookup drops blank
+ * and repeated IDs, splits the rest with BatchHelper.Chunk at size 25, sends one request per
+ * non-empty chunk, and merges the returned Data lists in chunk order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,17 @@
 
         var emotesUrlPrefix = Module.s<string>(-219599053);
 
-        var emotesQueryList = BatchHelper.Chunk(emoteIds, 25);
+        // Filtered before the split, so that a repeated ID cannot land in two chunks.
+        var requestIds = GetDistinctEmoteIds(emoteIds);
+        if (requestIds.Count == 0)
+            return emotesList;
+
+        var emotesQueryList = BatchHelper.Chunk(requestIds, 25);
 
         foreach (var emoteTags in emotesQueryList)
         {
-            // Empty chunks are skipped, so no request goes out without IDs.
+            // Blank IDs are already gone, so skipping empty chunks is enough to keep a request
+            // from going out without IDs.
             if (!emoteTags.Any())
                 continue;
 
@@ -41,6 +47,31 @@
         }
 
         return emotesList;
+    }
+
+    /// <summary>
+    /// Reduces a list of emote IDs to the ones worth requesting: every ID that is not blank, once,
+    /// at the position where it first occurs.
+    /// </summary>
+    /// <param name="emoteIds">The IDs as passed by the caller. The list is not modified.</param>
+    /// <returns>A new list, which is empty if there is nothing to request.</returns>
+    private static List<string> GetDistinctEmoteIds(List<string> emoteIds)
+    {
+        var seenIds = new HashSet<string>();
+        var distinctIds = new List<string>();
+
+        foreach (var emoteId in emoteIds)
+        {
+            // An ID made of white space only names no emote, just like an empty one.
+            if (string.IsNullOrWhiteSpace(emoteId))
+                continue;
+
+            // IDs are compared exactly, upper and lower case included.
+            if (seenIds.Add(emoteId))
+                distinctIds.Add(emoteId);
+        }
+
+        return distinctIds;
     }
 
     public async Task<EventSubResponse> GetEventSubs()
